Collective records accept text of any length, but the stored procedure parameters they are saved through have fixed widths, so overlong text is cut without anyone being told. A badly formed email address passes just as quietly. Before saving or auditing, a caller should be able to ask the record what is wrong and get each offending field with a reason, plus a text ready to show the user. Cover the number, name, corporation character, business charter, bank account and its name, city, both addresses, category, assign, auditor and email. Assigning values must keep working as today, with nothing rejected or altered.

CollectiveData stores whatever it is given. The comment above the properties says so outright: null strings, negative numbers and overlong text are all kept exactly as passed. The class does declare two limits, MaxCollectiveNumberLength at 25 and MaxCollectiveNameLength at 50, but the comment on the number and name properties admits that no length check exists. The limits are written down and enforce nothing.

That matters because of where the values go next. The data access code sends them through NVarChar parameters with explicit sizes: 25 for the number, 50 for the name, 256 for Address, 20 for Category and Auditor, and so on. A SqlParameter with an explicit size sends at most that many characters of a string and raises no error for the rest. The loss is silent, and the user finds out only on reading the record back.

Take an Address of 300 characters. Today the property holds all 300, the parameter passes on 256, and the last 44 disappear. With the new check, ValidateCollective returns one entry whose key is Address and whose text is "长度不能超过256个字符，当前为300个字符。", and the property still holds all 300 so the user can shorten the text deliberately.

The boundary deserves care. A Category of exactly 20 characters fits its parameter and must not be reported; one of 21 must be. CheckLength therefore compares with a strict greater-than. String.Length is also the right measure, because NVarChar sizes and .NET strings both count UTF-16 units, so a Chinese character from the common range counts as one on both sides.

The obvious alternative is to put the checks in the property setters and throw. I reject that because it changes what every existing caller gets: an assignment that succeeds today would start failing, possibly while a stored record is being loaded back. It would also stop at the first bad field, while a form wants to show all of them at once. Trimming in the setter would be worse still, since it only moves the silent loss one step earlier.

So the check is a separate call that reads the properties and changes none of them. It returns a fresh list each time and does not remember a result on the instance. These objects are mutable and can be reused, and a remembered verdict would go stale as soon as a property changed. With a returned list there is nothing extra to reset.

I split the check in two. ValidateCollective covers the descriptive fields of the record, and ValidateAuditingCollective covers only Auditor. If one method looked at everything, an instance still holding an overlong auditor name could block an ordinary save, and an old overlong address could block an audit that probably never sends the address. Each operation should be judged on the text it carries.

The result is a list of key and value pairs, not a dictionary, because a list has a guaranteed order. The entries follow the order in which the fields are checked, so a message shown to the user reads the same way every time. The key is the property name, which lets a form move the focus to the matching control without parsing the message.

For email, the comment on the message texts says they are there for callers to report validation, and that the class never reads them itself. EMAIL_FIELD_INVALID_FORMAT is the natural text for this case, so I use it. That makes the comment untrue, and it has to be reworded to say which texts the class now uses and that the rest remain for callers.

The email rule stays deliberately loose: no white space, exactly one at sign, and at least one character on each side of it. An address such as "name@mailserver" passes, because a name without a dot can be valid on an internal network. "name.example.com" is accepted silently today and gives one Email entry under the new check, and "name@" gives one too. A field holding two addresses joined by a semicolon is also reported; whether anyone stores that still has to be checked before a form relies on the result.

Null and empty text are never reported. A fresh DataSet subclass like this one has null strings until something is assigned, and nothing here says which fields are mandatory. Treating an empty name as an error would be a new business rule, whereas this work is about text that would be damaged or is plainly malformed. CheckLength tests for null before reading Length, and CheckEmail skips empty values, so a new instance validates cleanly.

FormatInvalidFields turns the list into one text: INVALID_FIELDS first, then a line for each field with its name and reason. For an empty list it returns an empty string, so a caller can pass on any result without testing it first. It is static because it depends only on the list it receives.

Only fields whose parameter width I know get a limit. Others, Homepage or Remark for instance, may well be bounded too, but a guessed number would either reject good text or give false comfort. Email itself gets a format check and no length check for the same reason. The limits now repeat numbers that live with the parameters, so the comment above them says that a width changed there has to be changed here. Sharing the constants would be tidier, but it would mean touching the data access code as well.

Tests should pin down the edges: text at the limit and one character over for each field, a fresh instance giving empty lists from both methods, several bad fields reported together in order, and an overlong Auditor appearing only in the audit check. They should also confirm that the properties are unchanged after validation, and that assigning an overlong value still succeeds. Saving itself is not guarded by this alone; the forms have to call the check, and until they do their behaviour stays as it is.

@@ -5,12 +5,16 @@
  * update, load, access, audit, delete), and each one writes just the fields that operation takes.
  * Nothing is reset between calls, so a reused instance carries earlier values in every field a Set
  * method skips. ClearCollective first brings all fields back to fixed defaults. The constants
- * supply the table name, a key column name and message texts.
+ * supply the table name, a key column name and message texts. The Validate methods are separate
+ * from the Set methods: they report text too long to be stored whole and an Email of the wrong
+ * form, and they change no field.
  */
 namespace EnterpriseResoursePlanning.OfficeAutomation.Common.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Text;
 	
 	/// <summary>
 	/// The designer category keeps Visual Studio from opening the class in the component designer,
@@ -34,8 +38,9 @@
 		public const String PKID_FIELD               = "PKId";
 
 		/// <summary>
-		/// Message texts for callers to report validation and insert results; this class never
-		/// reads them itself. INVALID_FIELD and INVALID_FIELDS hold the same text, so either gives
+		/// Message texts to report validation and insert results. This class itself uses only
+		/// EMAIL_FIELD_INVALID_FORMAT and INVALID_FIELDS, when it validates; the others are there
+		/// for callers. INVALID_FIELD and INVALID_FIELDS hold the same text, so either gives
 		/// identical output.
 		/// </summary>
 		public const String EMAIL_FIELD_NOT_UNIQUE        = "Email Not Unique";
@@ -46,8 +51,28 @@
 		public const string INSERT_Collective_DEFEATED = "添加联系单位失败。";
 		#endregion
 		
+		/// <summary>
+		/// Longest text, in characters, that the stored procedure parameter of each field takes.
+		/// The parameters cut longer text without an error, so a width changed there has to be
+		/// changed here too.
+		/// </summary>
 		private const Int32 MaxCollectiveNumberLength = 25;
 		private const Int32 MaxCollectiveNameLength   = 50;
+		private const Int32 MaxCorporationCharacterLength = 50;
+		private const Int32 MaxBusinessCharterLength  = 50;
+		private const Int32 MaxAccountNameLength      = 50;
+		private const Int32 MaxBankAccountLength      = 50;
+		private const Int32 MaxCityLength             = 50;
+		private const Int32 MaxAddressLength          = 256;
+		private const Int32 MaxCommunicationAddressLength = 256;
+		private const Int32 MaxCategoryLength         = 20;
+		private const Int32 MaxAssignLength           = 50;
+		private const Int32 MaxAuditorLength          = 20;
+
+		/// <summary>
+		/// Reason given for overlong text: {0} is the limit and {1} the present length.
+		/// </summary>
+		private const string FieldTooLongFormat = "长度不能超过{0}个字符，当前为{1}个字符。";
 
 		#region Constructor declaration
 		/// <summary>
@@ -180,7 +205,8 @@
 		
 		/// <summary>
 		/// The properties below are plain get/set wrappers with no checks. Any value, including
-		/// null strings, negative numbers or overlong text, is stored exactly as given.
+		/// null strings, negative numbers or overlong text, is stored exactly as given. Callers
+		/// find overlong text by calling ValidateCollective or ValidateAuditingCollective.
 		/// </summary>
 		public Int32 CollectiveID
 		{
@@ -207,8 +233,8 @@
 		}
 		
 		/// <summary>
-		/// Number and name are plain strings, with no uniqueness, format or length check in this
-		/// class.
+		/// Number and name are plain strings, with no uniqueness or format check in this class.
+		/// Their length is checked only when ValidateCollective is called.
 		/// </summary>
 		public string CollectiveNumber
 		{
@@ -943,5 +969,100 @@
 		{
 			CollectiveID = nCollectiveID;
 		}
+
+		#region Validation declaration
+		/// <summary>
+		/// Checks the descriptive fields before an insert or update. Each entry holds the property
+		/// name as key and the reason as value; an empty list means nothing was found. Null and
+		/// empty text is accepted, no field is changed, and Auditor is left to
+		/// ValidateAuditingCollective.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ValidateCollective()
+		{
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			CheckLength(errors, "CollectiveNumber", CollectiveNumber, MaxCollectiveNumberLength);
+			CheckLength(errors, "CollectiveName", CollectiveName, MaxCollectiveNameLength);
+			CheckLength(errors, "CorporationCharacter", CorporationCharacter, MaxCorporationCharacterLength);
+			CheckLength(errors, "BusinessCharter", BusinessCharter, MaxBusinessCharterLength);
+			CheckLength(errors, "AccountName", AccountName, MaxAccountNameLength);
+			CheckLength(errors, "BankAccount", BankAccount, MaxBankAccountLength);
+			CheckLength(errors, "City", City, MaxCityLength);
+			CheckLength(errors, "Address", Address, MaxAddressLength);
+			CheckEmail(errors, "Email", Email);
+			CheckLength(errors, "CommunicationAddress", CommunicationAddress, MaxCommunicationAddressLength);
+			CheckLength(errors, "Category", Category, MaxCategoryLength);
+			CheckLength(errors, "Assign", Assign, MaxAssignLength);
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks only Auditor, so overlong text left in other fields does not stop an audit.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ValidateAuditingCollective()
+		{
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			CheckLength(errors, "Auditor", Auditor, MaxAuditorLength);
+			return errors;
+		}
+
+		/// <summary>
+		/// Builds one text to show the user: INVALID_FIELDS, then a line with name and reason for
+		/// each entry. An empty list gives an empty string.
+		/// </summary>
+		public static string FormatInvalidFields(List<KeyValuePair<string, string>> errors)
+		{
+			if (errors.Count == 0)
+			{
+				return "";
+			}
+
+			StringBuilder text = new StringBuilder(INVALID_FIELDS);
+			foreach (KeyValuePair<string, string> error in errors)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(error.Key);
+				text.Append(": ");
+				text.Append(error.Value);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Text of exactly nMaxLength characters still fits and is not reported.
+		/// </summary>
+		private static void CheckLength(List<KeyValuePair<string, string>> errors, string sField, string sValue, Int32 nMaxLength)
+		{
+			if (sValue != null && sValue.Length > nMaxLength)
+			{
+				errors.Add(new KeyValuePair<string, string>(sField, String.Format(FieldTooLongFormat, nMaxLength, sValue.Length)));
+			}
+		}
+
+		private static void CheckEmail(List<KeyValuePair<string, string>> errors, string sField, string sValue)
+		{
+			if (!String.IsNullOrEmpty(sValue) && !IsEmailFormat(sValue))
+			{
+				errors.Add(new KeyValuePair<string, string>(sField, EMAIL_FIELD_INVALID_FORMAT));
+			}
+		}
+
+		/// <summary>
+		/// Asks for one @ with text on both sides and no white space. A domain without a dot is
+		/// accepted, since internal mail servers may have such names.
+		/// </summary>
+		private static Boolean IsEmailFormat(string sValue)
+		{
+			foreach (char c in sValue)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+
+			Int32 nAt = sValue.IndexOf('@');
+			return nAt > 0 && nAt == sValue.LastIndexOf('@') && nAt < sValue.Length - 1;
+		}
+		#endregion
 	}
 }
